A request for several control options has to repeat the menu set id on every control, even when all of them sit in the same menu set. Let the request state it once as DefaultMenuSetId, used for controls that give none. Requests written today must keep working.

The loop over `arguments.ControlIds` hands `controlText.MenuSetId` and `controlText.ControlId` straight to `settings.GetControlOptions`. The only menu set it ever considers is the one on the individual control, and `GetMultipleControlOptionsArguments` has `ControlIds` but nowhere to state a value for the whole request. A script asking for ten controls from one menu set therefore writes the same id ten times, and a control that omits it is looked up with a null menu set.

I want a request-level value that fills the gap only where a control is silent. It belongs on the arguments class, because the request already arrives as one JSON object: an extra optional property leaves the method signature alone, which matters for an adapter that is constructed with the browser and probably called from script. A separate method or an extra string parameter would widen that surface for a small convenience. I name the property `DefaultMenuSetId` so that nobody reads it as overriding the ids on the controls.

Take `{"DefaultMenuSetId":"main","ControlIds":[{"ControlId":"save"},{"MenuSetId":"tools","ControlId":"sort"}]}`. At present the lookups are (null, "save") and ("tools", "sort"), since the request-level value has no property to land in. With the fallback they become ("main", "save") and ("tools", "sort"). The same request without `DefaultMenuSetId` still gives (null, "save"), so existing requests reach the same lookups as before.

I use `??` rather than an empty-string check. A control that sends an empty menu set id keeps sending it, because I cannot tell whether the settings lookup treats empty and null alike, and quietly replacing it would alter a value the caller wrote. Tests should pin four cases: a control's own id wins over the default, a missing id takes the default, both missing passes null, and an empty id is passed on untouched. Results should also stay in request order.

@@ -99,7 +99,11 @@
             IList<Control> controls = new List<Control>();
             foreach (var controlText in arguments.ControlIds)
             {
-                Control control = settings.GetControlOptions(controlText.MenuSetId, controlText.ControlId);
+                // A control's own menu set wins. The request's default only fills in a missing one,
+                // and null is passed on when neither is given.
+                string menuSetId = controlText.MenuSetId ?? arguments.DefaultMenuSetId;
+
+                Control control = settings.GetControlOptions(menuSetId, controlText.ControlId);
                 controls.Add(control);
             }
 
@@ -118,6 +122,17 @@
             /// The controls to be retrieved from the settings.
             /// </value>
             public ControlIdentifier[] ControlIds { get; set; }
+
+            /// <summary>
+            /// Gets or sets the menu set identifier for controls that do not give their own.
+            /// </summary>
+            /// <value>
+            /// The default menu set identifier, or null when each control names its menu set.
+            /// </value>
+            /// <remarks>
+            /// An empty menu set identifier on a control counts as given and is not replaced.
+            /// </remarks>
+            public string DefaultMenuSetId { get; set; }
         }
 
         /// <summary>
